The leaderboard gives the player no feedback about the server list. When the panel opens, it draws whatever rank list is already stored and quietly asks the server for a new one. If nothing is stored yet, the panel stays blank until the answer arrives. If the request fails, it stays blank or stale with no sign of why. An empty list looks the same as a list that has not loaded. The panel should be able to show, through objects a designer assigns, that the list is loading, that refreshing failed, or that there are no entries.

Today FirstRefreshUI sets showLocal to false, draws the stored server list through RefreshUI, and sends SendGameRankListNewRequest. The callback only acts when errorCode equals NetConsts.NO_ERROR and the local list is not being shown. In that case it calls RefreshUI again. Every other outcome leaves the screen exactly as it was. RefreshUI picks one of two lists, hands it to the static FillSlots, and keeps the returned self slot. FillSlots hides every spare slot, so an empty or null list ends with no active slot at all.

Three situations therefore look identical to the player: the stored list is empty and the request is still in flight, the request has failed, and the server really has no entries. Each one gives an empty area under listRoot. A failure on top of a non-empty stored list is also silent, so the player cannot tell the numbers might be old. The cause is simply that the component tracks no request state. It knows showLocal and selfSlot and nothing about whether an answer is pending or how it ended.

I want the component to carry that state and show it through optional GameObjects. There will be three new public fields, one each for loading, error and empty. They are plain GameObjects toggled with SetActive, because that is the only UI call I can rely on here. The slot labels use a text type defined elsewhere, and I do not want this component to depend on it. Making them inspector fields keeps the wording and look in the designer's hands. Leaving a field unassigned must be harmless: the test builds a UI_RankList with only slotPrototype and listRoot set. So every toggle goes through one small helper that skips a null object.

The state is two private flags. One says the latest request is still pending and the other says it failed. A private shownCount remembers how many entries the last RefreshUI drew. FirstRefreshUI raises the loading flag and clears the failure flag before its first draw, so the loading hint appears together with the stored list. The callback lowers the loading flag and sets the failure flag from errorCode.

A plain pending flag has a flaw if FirstRefreshUI runs twice before the first answer comes back. The first answer would lower the flag while the second request is still open. To avoid that, each call takes a number from an incrementing requestSerial, and the lambda captures it. Only the callback whose number still matches may touch the flags. The redraw rule stays as it is for every answer: on NO_ERROR with the server list showing, RefreshUI runs exactly as before, even for an older answer. That way the freshest stored data still reaches the screen. In every other case the callback now refreshes only the hints, without rebuilding slots. The stored list stays visible and selection is left alone, as before.

RefreshUI changes shape slightly. Its two branches used to call FillSlots separately. Now they only choose the list and the self predicate, and a single FillSlots call follows. After that it records the count with the same null handling FillSlots uses and updates the hints. The predicates are the same lambdas as before. The local one still reads LocalRankList.LocalUserID when it is evaluated, and the server one still captures selfID taken from Global.Instance.LocalPlayer.ID. The new local variable is typed List<RankUser>, the same type the FillSlots parameter already accepts for both sources. SwitchRankList needs no change, because it goes through RefreshUI and so picks up the hints.

The hint rules are these. The loading hint shows only while the server list is on screen and its latest request is pending. The error hint shows only for the server list once that request has finished with a failure. The empty hint shows when nothing was drawn and neither of the other two explains why. For the server list that means the request finished fine and the list is still empty. For the local list any empty list qualifies, since the local list has no request behind it. Switching to the local list hides the loading and error hints. Switching back shows them again if the server request is still open or has failed.

Here is an example. The stored server list is empty and the player opens the panel. Today they see nothing at all. With the new lines, the loading hint is active, shownCount is 0, and the empty hint stays off. If the answer then arrives with a non-zero errorCode, today nothing happens. Now loading drops, loadFailed is set, and the error hint replaces the loading hint. If the answer is NO_ERROR with five entries, RefreshUI draws five slots, the loading hint goes away, and the empty hint stays off because shownCount is 5.

Second example: the player switches to a local list with three entries while a request is pending. Today the three slots show, and that stays the same. Now all three hints are off, because the loading and error hints apply only to the server list and the count is not zero. When the late answer arrives, showLocal is true, so the callback only refreshes the hints, which remain off. This matches the old rule that the local list is never redrawn by a server answer.

I leave FillSlots untouched. UI_ResultRankList calls it directly with its own slots and list, and a result screen has no request of its own to report. Putting hint logic into the static helper would force that caller to deal with it. The hints belong to this component's request, not to the slot filling, so they live in instance methods next to RefreshUI. SelectSlot already falls back to selectDefaultButton when there is no self slot, so an empty list with a hint showing still leaves keyboard focus somewhere sensible.

Some edge cases remain. SwitchRankList before any FirstRefreshUI leaves both flags false, so only the empty rule can fire, which is correct. A failed request followed by another FirstRefreshUI clears the failure flag up front, so the error hint does not linger while the retry is pending. A callback arriving after the component is destroyed would behave as it does now. I am not widening this feature into lifetime handling. The class summary and the FirstRefreshUI summary both need new text, because they would no longer describe what the panel shows.

A test should build the list with three empty GameObjects assigned as hints and a fake request that completes on demand. It should check that the loading hint is active right after FirstRefreshUI, that a failing code switches to the error hint while the stored slots stay active, and that a successful empty answer ends on the empty hint. It should also check that an answer to a superseded request does not lower the loading hint. The existing test, which assigns no hints, should still count the same slots under listRoot.

@@ -3,17 +3,26 @@
 
 /// <summary>
 /// Leaderboard list: one slot per entry of the server rank list, or of the local rank list after
-/// SwitchRankList. The local player's slot is marked and selected.
+/// SwitchRankList. The local player's slot is marked and selected. Optional hint objects tell the
+/// player when the server list is still loading, could not be refreshed, or has no entries.
 /// </summary>
 public class UI_RankList : MonoBehaviour
 {
 	public SlotLevelSummary slotPrototype;
 	public Transform listRoot;
 	public float slotOffset = 90;
+	// Optional; each is shown or hidden as the list state changes, and may be left unassigned.
+	public GameObject loadingHint;
+	public GameObject errorHint;
+	public GameObject emptyHint;
 
 	private bool showLocal;
 	private readonly List<SlotLevelSummary> slots = new List<SlotLevelSummary>();
 	private SlotLevelSummary selfSlot;
+	private bool loading;
+	private bool loadFailed;
+	private int requestSerial;
+	private int shownCount;
 
 	private static UI_RankList _instance;
 	public static UI_RankList Instance
@@ -28,16 +37,30 @@
 	}
 
 	/// <summary>
-	/// Shows the server list as stored, then again when a fresh copy arrives.
+	/// Shows the server list as stored, then again when a fresh copy arrives. The loading hint is up
+	/// until the latest request is answered; if it fails, the stored list stays and the error hint
+	/// is shown. Only the answer to the latest request settles the hints.
 	/// </summary>
 	public void FirstRefreshUI()
 	{
 		showLocal = false;
+		loading = true;
+		loadFailed = false;
+		int serial = ++requestSerial;
 		RefreshUI();
 		NetLogic.Instance.SendGameRankListNewRequest((int errorCode) => {
+			if (serial == requestSerial)
+			{
+				loading = false;
+				loadFailed = errorCode != NetConsts.NO_ERROR;
+			}
 			if (errorCode == NetConsts.NO_ERROR && !showLocal)
 			{
 				RefreshUI();
+			}
+			else
+			{
+				RefreshHints();
 			}
 		});
 	}
@@ -63,17 +86,22 @@
 
 	public void RefreshUI()
 	{
+		List<RankUser> users;
+		System.Func<RankUser, bool> isSelf;
 		if (showLocal)
 		{
-			selfSlot = FillSlots(slotPrototype, listRoot, slotOffset, slots, LocalRankList.mLocalRankList,
-				(RankUser user) => user.StateName == LocalRankList.LocalUserID);
+			users = LocalRankList.mLocalRankList;
+			isSelf = (RankUser user) => user.StateName == LocalRankList.LocalUserID;
 		}
 		else
 		{
 			int selfID = Global.Instance.LocalPlayer.ID;
-			selfSlot = FillSlots(slotPrototype, listRoot, slotOffset, slots, Global.Instance.LocalPlayer.RankAttrib.GGunStageScoreRankData,
-				(RankUser user) => user.ID == selfID);
+			users = Global.Instance.LocalPlayer.RankAttrib.GGunStageScoreRankData;
+			isSelf = (RankUser user) => user.ID == selfID;
 		}
+		selfSlot = FillSlots(slotPrototype, listRoot, slotOffset, slots, users, isSelf);
+		shownCount = users != null ? users.Count : 0;
+		RefreshHints();
 	}
 
 	/// <summary>
@@ -115,4 +143,24 @@
 		}
 		return self;
 	}
+
+	/// <summary>
+	/// Loading and error hints belong to the server list only; the empty hint shows when nothing
+	/// is listed and neither of the others explains why.
+	/// </summary>
+	private void RefreshHints()
+	{
+		bool server = !showLocal;
+		SetHint(loadingHint, server && loading);
+		SetHint(errorHint, server && !loading && loadFailed);
+		SetHint(emptyHint, shownCount == 0 && !(server && (loading || loadFailed)));
+	}
+
+	private static void SetHint(GameObject hint, bool visible)
+	{
+		if (hint != null)
+		{
+			hint.SetActive(visible);
+		}
+	}
 }
